Cancelling an edit on a master source does not reliably bring back what was there when the edit began. If BeginEdit is called again while an edit is open, the starting point moves and earlier changes survive the cancel. Template field values changed inside the Data array also survive. Cancelling further sets every value again, even untouched ones.

Cancel should return the source to its state at the first BeginEdit, template fields included, and set only values that differ. It is fine if Data is then a different array with the old contents. EndEdit keeps its meaning.

The edit support rests on one field, _beforeEdit, which BeginEdit fills with Values.ToList(). CancelEdit turns that list into a dictionary, walks the union of the current names and the remembered names, and calls Set for each. For a single BeginEdit followed by calls to the property setters this works. It stops working in two situations that are ordinary for a bound, templated source, and it does more than it needs to in a third.

The first situation is a repeated BeginEdit. The present method assigns _beforeEdit unconditionally, so a second call discards the first snapshot. The contract of IEditableObject says that calls after the first have no effect until the edit is ended or cancelled, and Windows data binding relies on that, since a binding manager may call BeginEdit more than once for the same row. Take a source with Title "A": BeginEdit, Title set to "B", BeginEdit again, CancelEdit. Under the present lines the second snapshot holds "B", and the cancel sets Title to "B". The user has cancelled and still has the new title.

The second situation is Data. Its comment says that it is an object[] with one entry per Field element when read from the file. ToList copies the pairs, as the comment on BeginEdit says, but a copied pair still refers to the same array. Suppose Data holds "Smith" and null, an edit begins, and code writes "1901" into the second entry. The remembered value and the current value are one object, so both now read "Smith" and "1901". CancelEdit passes that same array to Set, and the entry stays "1901". Assigning a whole new array to Data is undone correctly today; only a change to an entry in place escapes.

The third matter is the amount of work a cancel does. The loop calls Set for every name in the union, whether or not the value moved. The file comment says that Set records each change while the source belongs to a database. Set may well ignore a value equal to the one it holds, but that is in the base class and still has to be checked. I would rather have CancelEdit ask only for the changes it needs, so that opening and cancelling an edit without touching anything makes no Set call at all.

These three belong together, because they are all about what the snapshot is and how it is compared. A guard in BeginEdit alone would fix the first, but the array problem needs a copy at the start, and once there is a copy a plain reference comparison no longer tells whether Data has changed. So I replace the bare list with a small private class, EditSnapshot, which takes the copy in its constructor and answers one question, Differences: which names have another value now, and what did each have before. BeginEdit and CancelEdit then stay short.

The obvious alternative for Data is to write the remembered entries back into the existing array. That keeps the array's identity, but it bypasses Set, so the restoration would not be recorded, whereas the comment in CancelEdit deliberately says that each restored value goes through Set. Passing the copied array to Set keeps that rule. The cost is that after such a cancel Data is a different array instance, and code that has held on to the old one still sees the edited entries. The comment on Data says so. When the contents are equal, nothing is set and the instance stays as it is.

The copy is made with Clone on anything that is an object[]. Clone keeps the runtime type of the array, which matters because a string[] also passes the as object[] test and should come back as a string[]. It is a shallow copy: the entries themselves are shared. For strings, numbers and nulls that is enough, and field values are probably of that sort. A mutable object inside an entry, or a Data value that is some other kind of collection, is still remembered by reference, as it is today. I do not want to guess at a deep copy for types I cannot name.

Comparison follows the same split. When both sides are arrays, SequenceEqual compares length, order and entries, and it handles null entries. Otherwise the static Equals handles nulls and boxed values, so a boxed int equals another boxed int of the same value. A repository object is compared by its own Equals, which is probably reference equality. One consequence is that if somebody replaces Data by another array with equal contents during the edit, the cancel leaves the newer array in place, which is the same state for every reader of the fields.

Names that appear or vanish during the edit need the same care as before. Differences works on the union of names and treats a missing name as null. An Author added after BeginEdit therefore yields null, and Set with null removes the name, as the existing comment explains. A value cleared during the edit is missing now but present in the snapshot, so it is put back. The result is a finished list before the first Set runs, which preserves the present protection against changing the dictionary while it is being enumerated.

With the new lines the first example gives "A": the second BeginEdit finds _beforeEdit set and does nothing, and Differences reports Title with "A". In the second example the copy still holds "Smith" and null, SequenceEqual is false at the second entry, and Set receives the copy under the name Data. If Title is the only value touched, only Title is set. CancelEdit still clears _beforeEdit after the loop, so the next BeginEdit takes a fresh snapshot.

One behaviour deserves a check in the callers. Code that calls BeginEdit a second time on purpose, to move the starting point without ending the edit, now has to call EndEdit first. That follows from the interface's contract, and I expect no caller depends on the old effect, but the editing forms should be looked through. Ordinary uses, such as MasterSourceManager creating a source with a Title or the views reading ID and ToString, do not involve the snapshot at all.

Tests should pin down the repeated BeginEdit with Title "A" and "B", an entry changed in place in Data and read back after the cancel, and an Author that was added during the edit and is gone afterwards. Another should cancel an untouched edit and check that no change is recorded and that Data is still the same instance. A last one should begin, change, end, begin again and cancel, and expect the values from the second start, so that the new guard is shown not to outlive a finished edit.

@@ -1,8 +1,9 @@
 /*
  * A master source whose setters all go through Record.Set, which records each change while the
- * source belongs to a database. IEditableObject editing wraps a snapshot of every value, so a
- * cancelled edit can put each one back. Repository holds the repository object and Data the
- * template field values, and DatabaseFile writes both from these values.
+ * source belongs to a database. IEditableObject editing keeps a snapshot from the first
+ * BeginEdit, template field values included, so a cancelled edit can put back each value that
+ * differs. Repository holds the repository object and Data the template field values, and
+ * DatabaseFile writes both from these values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public class MasterSource : Record, IMasterSource, ITemplatized, IEditableObject
     {
         /// <summary>
-        /// The values at BeginEdit; null when no edit is open.
+        /// The values at the first BeginEdit of the open edit; null when no edit is open.
         /// </summary>
-        private List<KeyValuePair<string, object>> _beforeEdit;
+        private EditSnapshot _beforeEdit;
 
         internal MasterSource(Database database, int key) : base(database, key)
         {
@@ -51,16 +52,24 @@
 
         /// <summary>
         /// When read from the file, Data is an object[] with one entry per Field element, where
-        /// empty fields are null.
+        /// empty fields are null. CancelEdit also undoes entries changed in place; Data is then
+        /// another array with the old contents.
         /// </summary>
         public object Data { get => Get<object>(); set => Set(value); }
 
         public IMediaManager Media { get; }
 
         /// <summary>
-        /// ToList copies the pairs, so later Set calls do not change the snapshot.
+        /// Takes the snapshot that CancelEdit goes back to. While an edit is open a further call
+        /// does nothing, as IEditableObject asks, because data binding may call this repeatedly.
         /// </summary>
-        public void BeginEdit() => _beforeEdit = Values.ToList();
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new EditSnapshot(Values);
+            }
+        }
 
         /// <summary>
         /// After EndEdit, CancelEdit has no snapshot and does nothing.
@@ -74,21 +83,16 @@
             {
                 return;
             }
-            var before = _beforeEdit.ToDictionary(p => p.Key, p => p.Value);
-            // The names are a union because values added since BeginEdit must be cleared too.
-            // ToList is needed because Set changes the dictionary being enumerated, which would
-            // otherwise throw. For example, if Title was "A" at BeginEdit and was then set to "B"
-            // while Author was added, cancelling sets Title back to "A" and removes Author.
-            foreach (string name in Values.Select(p => p.Key).Union(before.Keys).ToList())
+            // Differences gives a finished list, so Set can change the dictionary meanwhile. For
+            // example, if Title was "A" at BeginEdit and was then set to "B" while Author was
+            // added, cancelling sets Title back to "A" and removes Author, as Set with null
+            // removes the name.
+            foreach (var difference in _beforeEdit.Differences(Values))
             {
-                object value;
-                // A name missing from the snapshot leaves value null, and Set with null removes
-                // the name.
-                before.TryGetValue(name, out value);
                 // The name is passed explicitly because CallerMemberName would supply CancelEdit.
                 // Each restored value goes through Set, so the cancel is itself recorded as
                 // changes.
-                Set(value, name);
+                Set(difference.Value, difference.Key);
             }
             _beforeEdit = null;
         }
@@ -105,5 +109,51 @@
         /// <summary>No format gives the title; a format (such as "FRN") the reference note.</summary>
         public string ToString(string format, IFormatProvider provider) =>
             format == null ? ToString() : CitationFormatInfo.FormatObject(this, format, provider);
+
+        /// <summary>
+        /// The values at one moment. Arrays are copied, because an entry can change without Set.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly Dictionary<string, object> _values;
+
+            public EditSnapshot(IEnumerable<KeyValuePair<string, object>> values)
+            {
+                _values = values.ToDictionary(
+                    p => p.Key, p => (p.Value as object[])?.Clone() ?? p.Value);
+            }
+
+            /// <summary>
+            /// The names whose value is another one now, each with its value in the snapshot, or
+            /// null when the snapshot does not have the name.
+            /// </summary>
+            public List<KeyValuePair<string, object>> Differences(
+                IEnumerable<KeyValuePair<string, object>> values)
+            {
+                var now = values.ToDictionary(p => p.Key, p => p.Value);
+                var differences = new List<KeyValuePair<string, object>>();
+                // The names are a union because values added since the snapshot differ too.
+                foreach (string name in now.Keys.Union(_values.Keys))
+                {
+                    object before, after;
+                    _values.TryGetValue(name, out before);
+                    now.TryGetValue(name, out after);
+                    if (!HaveSameContent(before, after))
+                    {
+                        differences.Add(new KeyValuePair<string, object>(name, before));
+                    }
+                }
+                return differences;
+            }
+
+            private static bool HaveSameContent(object before, object after)
+            {
+                var oldEntries = before as object[];
+                var newEntries = after as object[];
+                return oldEntries != null && newEntries != null
+                    ? oldEntries.SequenceEqual(newEntries)
+                    : Equals(before, after);
+            }
+        }
     }
 }
